The request cultures are fixed in code. Two cultures, hy-AM and en-US, are offered, their date, time and number formats are hard-coded, and en-US is always the default. Changing a date pattern, offering another culture or making hy-AM the default for a deployment therefore needs a rebuild.

These choices should be settable through a `localization` configuration section. It should allow:
- a `defaultCulture` name;
- a `cultures` list, or an object keyed by culture name;
- per-culture overrides for date separator, short date, long and short time patterns, and decimal and group separators.

With no such section, behaviour must stay exactly as it is. A default that is not among the offered cultures must stop startup with a clear error.

Today the pipeline setup calls a parameterless `GetSupportedCultures`, which always builds the same two cultures. hy-AM gets a "/" date separator, a "dd/MM/yyyy" short date, "H:mm:ss" and "H:mm" time patterns, and point/comma separators for numbers, currency and percentages. en-US copies the three date and time patterns. `RequestLocalizationOptions` then takes en-US from that dictionary as the default and both cultures as the supported set. `Configuration` is right there on the class, and the environment branch at the top of `Configure` already decides behaviour per deployment. Yet nothing in the localization setup reads from it. A deployment that wants ISO dates, an extra culture or Armenian as the fallback has no way to ask for it.

The goal is a `localization` section that can shape all three things while leaving the current outcome untouched when the section is absent. The cleanest split keeps the existing culture-building body as the source of the built-in cultures, renamed to `GetBuiltInCultures`. A new `GetSupportedCultures`, taking the configuration section, decides which cultures to offer and applies overrides on top. The old body stays byte for byte in its formatting logic, so the no-configuration path provably produces the same two objects as before. I only change its dictionary to use `StringComparer.OrdinalIgnoreCase`, so "hy-am" in configuration still finds the built-in entry.

I considered a different rule: always keep the built-in pair and let configuration only add cultures or patch them. That is simpler, but then a deployment could never drop one of the two. A listing that replaces the set is clearer. If `cultures` has no children, the built-in pair is returned as is. If it has children, exactly the listed cultures are offered. A listed hy-AM or en-US still starts from its built-in day-first formats, and any other name starts from `CultureInfo.CreateSpecificCulture`. Overrides then apply on top in both cases.

Two shapes of listing are natural in JSON. One is an array of names, which shows up as children keyed "0", "1" and so on, each carrying the name as its value. The other is an object keyed by culture name, whose children are the override keys. I take the entry's value when it is non-empty and otherwise its key, so both shapes work. Array order is kept, because the configuration key comparer probably orders numeric keys numerically. Object entries probably come back sorted by key. The order only affects how the supported list is enumerated, not which culture a request resolves to.

An entry with no overrides in object form, like `"hy-AM": {}`, is an edge case. Depending on the JSON provider it may be dropped or kept with an empty value, so the array form is the dependable way to list a culture without overrides. An empty value falls back to the key, so a kept empty object still resolves to the right name.

The result is keyed by `culture.Name`, not by the configured text, because `CreateSpecificCulture("en")` hands back en-US. Keying by the resolved name makes the default-culture lookup agree with what the middleware actually offers. It also exposes duplicates: "en" and "en-US" listed together resolve to the same culture. I throw an `InvalidOperationException` naming the culture rather than silently letting one win, in the same spirit as the unknown-environment exception at the top of `Configure`. Note that a plain "en" does not pick up the built-in day-first patterns, since only the exact built-in names do.

Overrides go through a small `SetIfPresent` helper and `ApplyFormatOverrides`. The keys are `dateSeparator`, `shortDatePattern`, `longTimePattern`, `shortTimePattern`, `decimalSeparator` and `groupSeparator`. The last two set the currency, percent and number variants together, mirroring how the built-in hy-AM code sets all three. I treat only a missing key as "leave as is" and apply an empty string as given. An empty group separator is a meaningful request for no grouping. Values the framework setters reject, such as an empty decimal separator, throw from the setter and stop startup, which I prefer to quietly ignoring a broken setting.

The cultures are writable instances created fresh on each call, so all these writes stay on the objects handed to the middleware. I extend the existing remark on writability to cover the overridden cultures as well.

In `Configure`, the default name comes from `localization:defaultCulture`. It falls back to "en-US", held in a constant next to the section name, when the key is missing or blank. The lookup uses `TryGetValue` on the case-insensitive dictionary. When the name is not among the supported cultures, startup throws "Default culture '<name>' is not among the supported cultures". Today the default is read with the indexer `supportedCultures["en-US"]`, which could only fail if the built-in set were broken. Now that configuration decides the set, a clear message is worth having.

Two comments need updating. The comment above the localization options says requests fall back to en-US and only "the dictionary's two cultures" are accepted, which would become false. The header comment says two cultures are offered and en-US is the default, which would now be only the default behaviour. Both get rewritten. The comment inside the built-in method about en-US copying only three patterns stays true and stays.

Take a request for 5 March 2024 at 14:30 under en-US. Today it formats as "05/03/2024" and "14:30", and a setting `localization:cultures:en-US:shortDatePattern = yyyy-MM-dd` is simply ignored. With the new lines, en-US starts from its built-in formats and the override turns the short date into "2024-03-05". The time keeps "14:30" because no time key was given. Only en-US is offered, since the list now names just that culture, so a request asking for hy-AM falls back to en-US.

A second case is `localization:cultures` set to the array ["hy-AM"] with no `defaultCulture`. Today this has no effect. With the new lines the supported set is only hy-AM, with its built-in formats, so 1234.5 still renders as "1,234.5". The default name falls back to "en-US", which is not offered, so startup throws the default-culture message. Adding `localization:defaultCulture = hy-AM` makes requests without a culture resolve to hy-AM.

Nothing else in the program should be affected. The host still reaches the class through `UseStartup<Startup>`, and the tests only read the assembly version from the type. Neither depends on the localization methods, which are private. The constructor, the service registrations and the pipeline order all stay as they are.

Tests should pin down several cases:
- With no section, both cultures come back with the present patterns and en-US as default.
- A listed built-in keeps its built-in formats plus overrides.
- An unlisted name such as "fr-FR" gets a specific culture with overrides applied.
- "en" together with "en-US" throws the duplicate message.
- An empty `groupSeparator` removes grouping.
- A default outside the set throws the default-culture message.

@@ -3,8 +3,10 @@
  * production. ConfigureServices registers Firebase, JSON options, localization, Swagger and the
  * per-request database and token services, and Configure builds the middleware pipeline. The host
  * runs the constructor before ConfigureServices and Configure, so services that read db:user and
- * db:password from this configuration see the rewritten values. Two cultures are offered, hy-AM
- * and en-US. Both use day-first dates and 24-hour times, and en-US is the default.
+ * db:password from this configuration see the rewritten values. By default two cultures are
+ * offered, hy-AM and en-US. Both use day-first dates and 24-hour times, and en-US is the default.
+ * The localization section of the configuration can replace that set, override date, time and
+ * number formats per culture, and name another default culture.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
         }
 
         public IConfiguration Configuration { get; }
+
+        private const string LocalizationSection = "localization";
+        private const string DefaultCultureName = "en-US";
 
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
@@ -138,12 +143,24 @@
                 c.SwaggerEndpoint($"{path}/swagger/v1/swagger.json", "My API");
             });
 
-            var supportedCultures = GetSupportedCultures();
-            // Requests that name neither supported culture fall back to en-US, and only the
-            // dictionary's two cultures are accepted for formatting and UI text.
+            var localization = Configuration.GetSection(LocalizationSection);
+            var supportedCultures = GetSupportedCultures(localization);
+            var defaultCultureName = localization["defaultCulture"];
+            if (string.IsNullOrWhiteSpace(defaultCultureName))
+            {
+                defaultCultureName = DefaultCultureName;
+            }
+            if (!supportedCultures.TryGetValue(defaultCultureName, out var defaultCulture))
+            {
+                throw new InvalidOperationException($"Default culture '{defaultCultureName}' is not among the supported cultures");
+            }
+
+            // Requests that name no supported culture fall back to the default culture, en-US
+            // unless localization:defaultCulture names another, and only the supported cultures
+            // are accepted for formatting and UI text. A default outside that set stops startup.
             var localizationOptions = new RequestLocalizationOptions
             {
-                DefaultRequestCulture = new RequestCulture(supportedCultures["en-US"]),
+                DefaultRequestCulture = new RequestCulture(defaultCulture),
                 SupportedCultures = supportedCultures.Values.ToArray(),
                 SupportedUICultures = supportedCultures.Values.ToArray()
             };
@@ -157,6 +174,81 @@
             {
                 endpoints.MapControllers();
             });
+        }
+
+        /// <summary>
+        /// Builds the cultures offered to the localization middleware. When the localization section
+        /// lists no cultures, the built-in hy-AM and en-US pair is returned unchanged. Otherwise only
+        /// the listed cultures are offered: each entry is either a culture name in a list, or an
+        /// object keyed by the culture name whose keys override the date, time and number formats.
+        /// A listed hy-AM or en-US starts from its built-in formats, and any other name starts from
+        /// CreateSpecificCulture. Two entries that resolve to the same culture stop startup.
+        /// </summary>
+        private static Dictionary<string, CultureInfo> GetSupportedCultures(IConfiguration localization)
+        {
+            var builtIn = GetBuiltInCultures();
+            var entries = localization.GetSection("cultures").GetChildren().ToList();
+            if (entries.Count == 0)
+            {
+                return builtIn;
+            }
+
+            var result = new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                var name = string.IsNullOrEmpty(entry.Value) ? entry.Key : entry.Value;
+                if (!builtIn.TryGetValue(name, out var culture))
+                {
+                    culture = CultureInfo.CreateSpecificCulture(name);
+                }
+
+                ApplyFormatOverrides(culture, entry);
+
+                if (result.ContainsKey(culture.Name))
+                {
+                    throw new InvalidOperationException($"Culture '{culture.Name}' is configured more than once");
+                }
+                result.Add(culture.Name, culture);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the format keys present under a culture entry onto that culture. Missing keys leave
+        /// the culture's current value in place, and an empty value is applied as given. The
+        /// decimalSeparator and groupSeparator keys apply to numbers, currency and percentages alike.
+        /// </summary>
+        private static void ApplyFormatOverrides(CultureInfo culture, IConfiguration entry)
+        {
+            var dateFormat = culture.DateTimeFormat;
+            SetIfPresent(entry, "dateSeparator", value => dateFormat.DateSeparator = value);
+            SetIfPresent(entry, "shortDatePattern", value => dateFormat.ShortDatePattern = value);
+            SetIfPresent(entry, "longTimePattern", value => dateFormat.LongTimePattern = value);
+            SetIfPresent(entry, "shortTimePattern", value => dateFormat.ShortTimePattern = value);
+
+            var numberFormat = culture.NumberFormat;
+            SetIfPresent(entry, "decimalSeparator", value =>
+            {
+                numberFormat.CurrencyDecimalSeparator = value;
+                numberFormat.PercentDecimalSeparator = value;
+                numberFormat.NumberDecimalSeparator = value;
+            });
+            SetIfPresent(entry, "groupSeparator", value =>
+            {
+                numberFormat.CurrencyGroupSeparator = value;
+                numberFormat.PercentGroupSeparator = value;
+                numberFormat.NumberGroupSeparator = value;
+            });
+        }
+
+        private static void SetIfPresent(IConfiguration entry, string key, Action<string> apply)
+        {
+            var value = entry[key];
+            if (value != null)
+            {
+                apply(value);
+            }
         }
 
         /// <summary>
@@ -187,12 +279,13 @@
 		}
 
 		/// <summary>
-		/// CreateSpecificCulture returns writable instances, so these edits change only the objects
-		/// handed to the localization middleware and not the process-wide cultures.
+		/// CreateSpecificCulture returns writable instances, so these edits, and any configured
+		/// overrides applied later, change only the objects handed to the localization middleware
+		/// and not the process-wide cultures.
 		/// </summary>
-		private static Dictionary<string, CultureInfo> GetSupportedCultures()
-        {
-            var result = new Dictionary<string, CultureInfo>();
+		private static Dictionary<string, CultureInfo> GetBuiltInCultures()
+        {
+            var result = new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
 
             var armenianCulture = CultureInfo.CreateSpecificCulture("hy-AM");
 
